OrderByOtherArray goes wrong when the order sequence names the same key more than once. Every item with that key lands at the first occurrence, so the later occurrences have no effect and the result does not follow the requested order. Repeated keys should be honoured: items sharing a key should fill its occurrences one after another, and any left over should stay at the last one. Orders without repeated keys must give the same result as today.

OrderByOtherArray turns the order into a list of keys and looks up each item's position with FindIndex. FindIndex always returns the first match, so the lookup has no memory of what earlier items already received. As long as each key occurs once in the order, that is correct. When a key occurs twice, its second occurrence can never be reached, and two items with that key both get the first position. The summary promises the items in the order of the other sequence, and in this case the method does not deliver that.

Take the order A, B, A and the items A1, A2, B, where the letter is the key. Today the positions are 0, 0 and 1, so the result is A1, A2, B. With occurrences handed out in turn, the positions become 0, 2 and 1, and the result is A1, B, A2, which is what the order asks for. With a non-repeating order such as B, A and the items A1, C, A2, B, the positions are 1, no match, 1 and 0 both before and after, giving B, A1, A2, C each time.

That second example also settles what to do with more items than occurrences. Several items matching one order entry is legitimate input today, and they stay together at that entry. If I treated surplus items as unmatched, they would drop to the end and that case would change. So a surplus item takes the last occurrence of its key. With the order A, B, A and a third item A3, both A2 and A3 sit at position 2, in their own sequence.

The lookup now needs state: which positions are taken. The result is lazy over the items, so an array captured in the outer method would survive a first enumeration and make a second one come out differently. I put the state in a private iterator, TakePlaces, whose array is created afresh each time the result is enumerated. The order's keys are still read when the method is called, and the items are still wrapped by Select at that point, so the timing of both stays as it is.

A dictionary from key to a queue of positions would be quicker for long orders, but it rejects null keys, while the present code leaves null to the comparer. A plain scan of the list keeps that behaviour. The explicit item index is no longer needed, because OrderBy is stable and equal positions keep their incoming sequence. One small side effect is that itemKey runs exactly once per item instead of once per key comparison, so it is also called when the order is empty. For a selector that only reads a key this should not matter.

Tests should pin down the repeated key with exactly enough items, with a surplus item and with fewer items than occurrences, where the unused occurrence simply leaves nothing behind. They should also cover the non-repeating order with two items on one key and an unmatched item. Finally, enumerating the same result twice should give the same sequence both times, since that is where shared state would show.

@@ -35,12 +35,34 @@
 
     public static class HoldingEnumerableExtension
     {
-        /// <summary>The items of <paramref name="items"/> in the order of <paramref name="order"/> (matched by key); items without a match follow in their own order.</summary>
+        /// <summary>
+        /// The items of <paramref name="items"/> in the order of <paramref name="order"/> (matched by key); items without a match follow in their own order.
+        /// If a key occurs more than once in the order, each item with that key takes the next occurrence; surplus items stay at the last one.
+        /// </summary>
         public static IEnumerable<T> OrderByOtherArray<T, O, K>(this IEnumerable<T> items, IEnumerable<O> order, Func<T, K> itemKey, Func<O, K> orderKey, IEqualityComparer<K> comparer)
         {
             var keys = order.Select(orderKey).ToList();
-            return items.Select((x, i) => new { x, i, pos = keys.FindIndex(k => comparer.Equals(k, itemKey(x))) })
-                .OrderBy(a => a.pos < 0 ? int.MaxValue : a.pos).ThenBy(a => a.i).Select(a => a.x);
+            // OrderBy is stable: items at the same place keep their own order
+            return TakePlaces(items.Select(x => new KeyValuePair<K, T>(itemKey(x), x)), keys, comparer)
+                .OrderBy(a => a.Key).Select(a => a.Value);
+        }
+
+        /// <summary>Pairs every item with its place in the keys (int.MaxValue without a match). The places are handed out anew in each enumeration.</summary>
+        static IEnumerable<KeyValuePair<int, T>> TakePlaces<T, K>(IEnumerable<KeyValuePair<K, T>> items, List<K> keys, IEqualityComparer<K> comparer)
+        {
+            var taken = new bool[keys.Count];
+            foreach (var item in items)
+            {
+                int place = int.MaxValue;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (!comparer.Equals(keys[i], item.Key)) continue;
+                    place = i;
+                    if (!taken[i]) break;
+                }
+                if (place != int.MaxValue) taken[place] = true;
+                yield return new KeyValuePair<int, T>(place, item.Value);
+            }
         }
     }
 }
